Code that stores values in a MemoryCacheProvider has no way to learn that one has gone. Entries expire, are evicted under memory pressure, are removed or are replaced, all silently, so an owner cannot release what a cached value holds or refresh what depends on it.

Let interested code be told when an entry leaves the cache, including at disposal, with its key, its value and the reason. A removal callback already on the default policy must keep working, and callers' policy objects must not be altered. Entries whose default policy carries an update callback may go unreported, if that is documented.

The provider stores everything through two AddOrUpdate overloads. The first hands DefaultCacheItemPolicy straight to MemoryCache.Set. The second builds a fresh CacheItemPolicy holding only an AbsoluteExpiration. Neither attaches anything that would fire when the entry goes, so the provider itself never learns of a departure and has nothing to pass on to its owner.

That matters more here than in a cache of plain strings. I know that the account cache holds CachedAccountItem values, and that each of those creates its own MemoryCacheProvider for users. A MemoryCache is disposable and has its own housekeeping, so an account that expires leaves an inner cache that somebody ought to dispose. Whether other code already does so still has to be checked, but at the moment of expiry it has no signal to act on.

Take a concrete case. Code calls AddOrUpdate("a1", item, 5) and nobody touches the key again. Under the present lines the policy expires about five minutes later, MemoryCache drops the entry, and no code hears of it. Under the new lines the same call also sets RemovedCallback, so ItemRemoved is raised with Key "a1", the same item as Value, and Reason Expired.

The platform already has the right hook: CacheItemPolicy.RemovedCallback, which receives the CacheItem and a CacheEntryRemovedReason. Building on it means I need no polling and no second table of keys, and it covers expiry and eviction, which happen inside MemoryCache where no method of the wrapper runs. Raising something by hand from the removal methods would miss exactly those cases.

An event suits this better than another constructor parameter. The existing construction calls pass a name and a policy, and they should go on compiling as they are. An event also allows more than one listener, and the listener can be attached once the cache exists. I put it on the concrete class only, because the known fields and properties are typed as MemoryCacheProvider and widening the interface could break another implementer.

The default policy needs care. The getter returns the very object that was assigned, and a caller may well use one policy for several caches. If I wrote my callback onto that object, the caller's policy would change under its feet, and a shared policy would gather callbacks from every provider using it, so one cache would announce entries belonging to another. I therefore copy the policy and attach the callback to the copy.

The copy is made on each store, not once when the policy is assigned. Since the getter exposes a mutable object, a caller can change SlidingExpiration on it and expect the next AddOrUpdate to honour that, which the present direct use allows. Copying at store time preserves it, at the price of one small allocation per entry. The copy carries AbsoluteExpiration, SlidingExpiration, Priority and the change monitors, so an entry lives by the same rules as before.

A policy may already have its own RemovedCallback. I start the copy with that delegate and then add mine, so the caller's callback runs first and a failing ItemRemoved handler cannot stop it from running. For example, a default policy whose callback counts removals still counts one when "a1" is removed, and afterwards the event is raised once for the same entry.

UpdateCallback is the awkward case. MemoryCache refuses a policy that carries both an update callback and a removed callback, so attaching mine there would turn a working AddOrUpdate into an exception. For such a policy I hand back the original object untouched. Its entries then behave as they do today and are not announced through the event, and the remarks on both the event and DefaultCacheItemPolicy say so. Emulating the notice through the update callback would mean interfering with what the caller asked for.

Replacement deserves a plain warning. MemoryCache reports an overwritten entry with the reason Removed, the same as an explicit removal. If code stores item under "a1" and then stores the same item under "a1" again, to restart its expiry, the event fires for the old entry although the object is still cached. A handler that disposes blindly would break a live value, so the remarks tell it to check first. I prefer documenting this to hiding the notice, since guessing which object is current would be open to races.

Timing and threads also belong in the remarks. MemoryCache discards expired entries from a timer or when they are next looked up, so the notice can trail the expiry moment and can arrive on a thread the application did not start. Without a subscriber the handler is null and nothing is raised. I attach the callback even when nobody is listening yet, because otherwise an entry stored before the first subscription would vanish unannounced later.

Disposal is the last way out. MemoryCache.Dispose releases the entries still held and reports them with CacheSpecificEviction, so the event covers them without extra code. The flag is set only after that call returns, which means a handler running then still sees IsDisposed as false. I leave that order alone and extend the comment, because a handler should rely on the reason and not on the flag.

The event data is a small class of its own, carrying Key, Value and Reason. Value is typed as T, which spares handlers a cast; the cast inside the provider is safe because both AddOrUpdate overloads accept only T. Reusing CacheEntryRemovedReason avoids inventing a parallel enumeration that would have to be kept in step with the platform's.

Tests should pin the event for a removal, a replacement and a disposal, checking key, value and reason each time. One should give the default policy its own RemovedCallback and confirm that both are called and that the caller's policy still holds only its own delegate. Another should share one policy between two providers and confirm that each announces only its own entries. A last one should use a policy with an UpdateCallback and confirm that AddOrUpdate still succeeds. An expiry test has to wait with a generous limit, or look the key up after a short sliding period.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Typed wrapper over one named MemoryCache; every entry uses the default policy unless a
-    /// minute count is passed.
+    /// minute count is passed. Subscribers to <see cref="ItemRemoved"/> are told when an entry
+    /// leaves the cache.
     /// </summary>
     internal class MemoryCacheProvider<T> : IMemoryCacheProvider<T>
     {
@@ -48,6 +49,25 @@
         private readonly MemoryCache _memoryCache;
 
         /// <summary>
+        /// Occurs when an entry has left the cache: it expired, was evicted, was removed, was
+        /// replaced by a newer value, or was still held when the cache was disposed.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The event can be raised on a thread that belongs to MemoryCache, and an expired entry is
+        /// reported when it is discarded, which can be later than the moment it expired.
+        /// </para>
+        /// <para>
+        /// A replaced entry is reported with the reason Removed. If the same object was stored
+        /// again it is still cached, so check for that before releasing the value.
+        /// </para>
+        /// <para>
+        /// Entries stored under a default policy that has an UpdateCallback are not reported.
+        /// </para>
+        /// </remarks>
+        public event EventHandler<CacheItemRemovedEventArgs<T>> ItemRemoved;
+
+        /// <summary>
         /// Gets the name.
         /// </summary>
         /// <value>The name.</value>
@@ -80,6 +100,12 @@
         /// Gets the default cache item policy.
         /// </summary>
         /// <value>The default cache item policy.</value>
+        /// <remarks>
+        /// The policy object itself is never altered. Its RemovedCallback, if any, is called before
+        /// <see cref="ItemRemoved"/> is raised. MemoryCache does not allow an UpdateCallback
+        /// together with a removal callback, so a policy with an UpdateCallback is used as it is
+        /// and its entries do not raise <see cref="ItemRemoved"/>.
+        /// </remarks>
         public CacheItemPolicy DefaultCacheItemPolicy
         {
             get { return _defaultCacheItemPolicy; }
@@ -102,7 +128,7 @@
         {
             // Set replaces any existing entry, so an update restarts its expiry under the default
             // policy.
-            _memoryCache.Set(key, value, DefaultCacheItemPolicy, null);
+            _memoryCache.Set(key, value, CreateEntryPolicy(DefaultCacheItemPolicy), null);
         }
 
         /// <summary>
@@ -117,10 +143,58 @@
             // negative minutes give an item that is already out of date.
             var policy = new CacheItemPolicy
             {
-                AbsoluteExpiration = DateTimeOffset.UtcNow.AddMinutes(expiresMinutes)
+                AbsoluteExpiration = DateTimeOffset.UtcNow.AddMinutes(expiresMinutes),
+                RemovedCallback = OnEntryRemoved
             };
 
             _memoryCache.Set(key, value, policy);
+        }
+
+        /// <summary>
+        /// Creates the policy for one entry: a copy of the source that also reports the removal.
+        /// </summary>
+        /// <param name="source">The policy to copy.</param>
+        private CacheItemPolicy CreateEntryPolicy(CacheItemPolicy source)
+        {
+            // MemoryCache rejects a policy that has both an update and a removed callback.
+            if (source.UpdateCallback != null)
+            {
+                return source;
+            }
+
+            // The source belongs to the caller and may be shared with other caches, so the
+            // callback goes on a copy.
+            var policy = new CacheItemPolicy
+            {
+                AbsoluteExpiration = source.AbsoluteExpiration,
+                SlidingExpiration = source.SlidingExpiration,
+                Priority = source.Priority,
+                RemovedCallback = source.RemovedCallback
+            };
+
+            foreach (var monitor in source.ChangeMonitors)
+            {
+                policy.ChangeMonitors.Add(monitor);
+            }
+
+            // Added last, so the caller's own callback runs first.
+            policy.RemovedCallback += OnEntryRemoved;
+
+            return policy;
+        }
+
+        /// <summary>
+        /// Raises <see cref="ItemRemoved"/> for an entry that MemoryCache has let go.
+        /// </summary>
+        /// <param name="arguments">The details of the removed entry.</param>
+        private void OnEntryRemoved(CacheEntryRemovedArguments arguments)
+        {
+            var handler = ItemRemoved;
+            if (handler != null)
+            {
+                var item = arguments.CacheItem;
+                handler(this, new CacheItemRemovedEventArgs<T>(item.Key, (T)item.Value, arguments.RemovedReason));
+            }
         }
 
         /// <summary>
@@ -201,7 +275,9 @@
         /// </summary>
         public void Dispose()
         {
-            // After disposal every other member of this cache is unusable.
+            // After disposal every other member of this cache is unusable. Entries still held are
+            // reported through ItemRemoved with the reason CacheSpecificEviction, while IsDisposed
+            // is still false.
             _memoryCache.Dispose();
             _isDisposed = true;
         }
@@ -229,4 +305,54 @@
             return (T)_memoryCache.Get(key);
         }
     }
+
+    /// <summary>
+    /// Describes an entry that has left a <see cref="MemoryCacheProvider{T}"/>.
+    /// </summary>
+    internal class CacheItemRemovedEventArgs<T> : EventArgs
+    {
+        private readonly string _key;
+        private readonly T _value;
+        private readonly CacheEntryRemovedReason _reason;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CacheItemRemovedEventArgs{T}"/> class.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="reason">The reason.</param>
+        public CacheItemRemovedEventArgs(string key, T value, CacheEntryRemovedReason reason)
+        {
+            _key = key;
+            _value = value;
+            _reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the key the entry was stored under.
+        /// </summary>
+        /// <value>The key.</value>
+        public string Key
+        {
+            get { return _key; }
+        }
+
+        /// <summary>
+        /// Gets the value the entry held.
+        /// </summary>
+        /// <value>The value.</value>
+        public T Value
+        {
+            get { return _value; }
+        }
+
+        /// <summary>
+        /// Gets the reason MemoryCache gave for letting the entry go.
+        /// </summary>
+        /// <value>The reason.</value>
+        public CacheEntryRemovedReason Reason
+        {
+            get { return _reason; }
+        }
+    }
 }
